Paging through avatars on the start screen always lands on the next avatar in the list, locked or not. When several packs in a row are locked behind VIP, a purchase or a level, the player has to swipe through all of them, and each one flips the play button into its locked state, before reaching something they can actually play with. We want an opt-in inspector setting that makes swipes step over locked avatars. When the window reopens on a saved avatar that has since become locked, it should move to the next playable one. With the setting off, behaviour stays as today.

Today both swipe handlers move CurrentSkinIndex by one and then run a small do/while loop whose only job is wrapping. OnSkinLeftSwipe turns an index below zero into Count - 1, and OnSkinRightSwipe turns an index at or past Count into 0. The loop sets repeatEddit after a wrap so it runs once more. Whatever avatar the index lands on becomes the buffer image, the swipe animation plays, and UpdateAvatarInfoState shows either the normal or the locked play button. Nothing in that path looks at Pack.IsLocked until UpdateAvatarInfoState, after the index is already chosen. A player with a run of locked packs has to page through every one of them.

The loop is already shaped to repeat until the index is acceptable, so "acceptable" can mean two things: inside the list, and, when the option is on, not locked. I add an else-if branch to each loop. If skipping is enabled for this swipe and the candidate's Pack.IsLocked is true, the index moves one more step in the same direction and repeatEddit is set. That reuses the existing structure instead of writing a separate search. It also keeps wrapping and skipping in one place, so stepping over a locked avatar at the end of the list wraps correctly.

The danger is an endless loop when every candidate is locked. I decide before the index moves whether skipping is allowed at all. A helper, CanSkipLockedAvatars, returns true only when _skipLockedAvatarsOnSwipe is set and at least one avatar other than the one at CurrentSkinIndex has an unlocked pack. It has to be called before the increment or decrement, while CurrentSkinIndex still names the avatar being left. Each handler therefore stores the result in a local skipLocked just before the index changes.

Given that precondition, the walk in one direction, with wrapping, must reach an unlocked avatar other than the starting one before it comes back to the start. So the loop always ends. If no other avatar is unlocked, skipLocked is false and the swipe behaves exactly as it does now, stepping to the plain neighbour. That also covers a list of one avatar. The current avatar itself may be locked or unlocked; only the others matter.

I considered checking lock state inside the loop with a step counter as the safety net. That stops the loop, but when everything is locked it can land back on the starting avatar. The swipe would then animate to the same picture, which looks broken. The precondition avoids that and makes the guarantee easy to see.

An example with five avatars where indices 1 and 2 are locked and the current index is 0. A right swipe gives index 1 today and shows the locked play button. With the option on, skipLocked is true because 3 and 4 are unlocked. Candidate 1 is locked, so 2, which is locked, so 3, and the loop stops at 3. A left swipe from 3 lands on 2 today. With the option on it steps 2 then 1, both locked, and stops at 0. If instead every avatar except 0 were locked and the player stood on 0, skipLocked would be false and a right swipe would still go to 1, as now.

The other route onto a locked avatar is reopening the window. ShowWindow takes PlayerProfile.GetLastPlayerSkin as is. A pack can become locked between sessions, for example when VIP runs out. The swipes would then never offer that avatar again, but the window would still open on it. So in ShowWindow, when the option is on, the restored avatar's pack is locked and CanSkipLockedAvatars says another avatar is unlocked, I walk forward with modulo wrap until an unlocked pack comes up. Forward matches the right swipe's direction. The same precondition ensures the walk ends. The flag is tested first, so with the option off the restore path is untouched. If the saved index is out of range, the lookup throws as the following SetupSkinSpites call would have thrown anyway. The comment about the saved index being used as is becomes false, so I reword it to name the one case where it is replaced.

I do not skip for the mass-200 VIP requirement that SettupVipRequed reports. That condition does not belong to an avatar: it depends on the toggle and on VIP status, and it is the same for every avatar. Skipping on it would either skip everything or nothing. Pack.IsLocked is the per-avatar signal, the same one OnStartGameButtonPressed already branches on.

Lock state can change while the window is open: experience and coin listeners call UpdateAvatarInfoState. Because skipLocked and the IsLocked checks are evaluated on each swipe, a pack unlocked by a level-up is offered on the next swipe without any extra bookkeeping.

The option is a public bool, off by default, next to the other inspector fields such as _toggleStartWithMass, so existing scenes behave exactly as before. It changes no stored data: PlayerProfile.SetLastPlayerSkin still receives whatever index ends up selected. The GenerateRandomPlayerName call that BotMng makes goes through the nickname code and is unaffected. The file's header comment describes what the window does, so it gets a sentence about the new option. The loop comments also note that the loop now runs again after stepping over a locked avatar.

A test should pin down the wrap-plus-skip cases. From index 0 with 4 locked and 3 unlocked, a left swipe should give 3. From the last index with 0 locked and 1 unlocked, a right swipe should give 1. A list where every other avatar is locked must fall back to the plain neighbour and not hang. With the option off, index sequences must match today's exactly. A further case is ShowWindow with a saved locked index and an unlocked avatar later in the list, and again with one only earlier, so the wrap is exercised.

The animation side needs nothing new. SetupBufferImage receives the final index after the loop, and OnSwipeAnimationDone copies CurrentSkinIndex into the main image. The skipped avatars are never drawn, and the single swipe animation goes straight from the old avatar to the chosen one.

@@ -6,7 +6,9 @@
  * avatar, routes to the VIP window, the inventory or a level notice. While shown, the window
  * listens to Hero experience and money changes and refreshes its texts and lock state; both hide
  * paths remove those listeners. A fixed-step countdown disables the object 0.4 seconds after
- * DisableDelayed.
+ * DisableDelayed. With the skip option set in the inspector, swipes pass over avatars whose pack is
+ * locked, and a reopened window moves off a saved avatar that has become locked, as long as some
+ * other avatar is unlocked.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,12 @@
 
     public Toggle _toggleStartWithMass;
 
+    /// <summary>
+    /// When set, swiping steps over avatars whose pack is locked, so only playable avatars come up.
+    /// It has no effect unless some avatar other than the current one is unlocked. Off by default.
+    /// </summary>
+    public bool _skipLockedAvatarsOnSwipe = false;
+
     public static bool NeedToShowTutorial = false;
 
     public void OnSettingButton() {
@@ -191,6 +199,8 @@
         // The main image is reset to the current avatar before the index moves, so the swipe
         // animates from the old avatar to the buffer showing the new one.
         SetupSkinSpites();
+		// Decided before the index moves, while it still names the avatar being left.
+		bool skipLocked = CanSkipLockedAvatars ();
         CurrentSkinIndex--;
 
 		bool repeatEddit;
@@ -198,9 +208,13 @@
 			repeatEddit = false;
 			
 			// Wraps to the last avatar: from index 0 with five avatars, the index becomes 4. After
-			// a wrap the loop runs once more, and the index is then in range.
+			// a wrap the loop runs once more, and the index is then in range. With skipping on, a
+			// locked avatar is stepped over and the loop runs again.
 			if (CurrentSkinIndex < 0) {
 				CurrentSkinIndex = _avatarsForChoose.Count - 1;
+				repeatEddit = true;
+			} else if (skipLocked && _avatarsForChoose [CurrentSkinIndex].Pack.IsLocked) {
+				CurrentSkinIndex--;
 				repeatEddit = true;
 			}
 			
@@ -220,16 +234,22 @@
 
         SetupSkinSpites();
 
+		// Decided before the index moves, while it still names the avatar being left.
+		bool skipLocked = CanSkipLockedAvatars ();
         CurrentSkinIndex++;
 
 		bool repeatEddit;
 		do {
 			repeatEddit = false;
 
-			// Wraps past the end back to the first avatar; index 4 of five becomes 0.
+			// Wraps past the end back to the first avatar; index 4 of five becomes 0. With
+			// skipping on, a locked avatar is stepped over and the loop runs again.
 			if (CurrentSkinIndex >= _avatarsForChoose.Count) {
 				CurrentSkinIndex = 0;
 				repeatEddit = true;
+			} else if (skipLocked && _avatarsForChoose [CurrentSkinIndex].Pack.IsLocked) {
+				CurrentSkinIndex++;
+				repeatEddit = true;
 			}
 
 		} while (repeatEddit);
@@ -239,6 +259,26 @@
 
 		UpdateAvatarInfoState ();
     }
+
+	/// <summary>
+	/// True when skipping is enabled and some avatar other than the one at CurrentSkinIndex has an
+	/// unlocked pack. Walking in either direction from the current avatar then always reaches an
+	/// unlocked one before coming back, so the skipping loops end.
+	/// </summary>
+	private bool CanSkipLockedAvatars ()
+	{
+		if (!_skipLockedAvatarsOnSwipe) {
+			return false;
+		}
+
+		for (int i = 0; i < _avatarsForChoose.Count; i++) {
+			if (i != CurrentSkinIndex && !_avatarsForChoose [i].Pack.IsLocked) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void SetupMassToggle ()
 	{
@@ -516,9 +556,15 @@
         StartGameWindowController.Instance.HideLoadingState();
         SetupNickName();
 
-		// The saved index is used as is, so it must fall within the avatar list or the avatar
-		// lookups throw.
+		// The saved index must fall within the avatar list or the avatar lookups throw. It is used
+		// as is, unless skipping is on and the saved avatar has become locked; then the next
+		// unlocked avatar forward in the list is chosen.
 		CurrentSkinIndex = PlayerProfile.GetLastPlayerSkin ();
+		if (_skipLockedAvatarsOnSwipe && _avatarsForChoose [CurrentSkinIndex].Pack.IsLocked && CanSkipLockedAvatars ()) {
+			do {
+				CurrentSkinIndex = (CurrentSkinIndex + 1) % _avatarsForChoose.Count;
+			} while (_avatarsForChoose [CurrentSkinIndex].Pack.IsLocked);
+		}
 		SetupSkinSpites ();
 		UpdateAvatarInfoState ();
 
